When a list cannot be turned into bindable wrappers, the failure says nothing useful: it speaks of generic arity or a missing constructor, not of the list that was passed. The error should name the offending list type and, where a single item is at fault, its position and type, so a bad binding can be traced from the message alone. Exception types and successful results must stay as they are.

The wrapper's type argument is taken from the runtime type of the list: `GetGenericArguments()` goes straight into `MakeGenericType(args)`. The comment says there must be exactly one argument, but nothing checks it. When the count is wrong, reflection raises an `ArgumentException` about the number of generic arguments, which mentions neither the list nor its type. The parameter is a plain `IList`, so the compiler does not help either. I know of a payment control that casts its accepted cards to `IList` on the way in, so a change to that field's type would probably surface only at run time.

Take a `DayOfWeek[]`. It is an `IList`, but its type has no generic arguments, so today `MakeGenericType` gets an empty array and complains about arity. With a check on `args.Length` right after the call, the message becomes "Cannot wrap a list of type System.DayOfWeek[]: expected exactly one generic argument, found 0." I keep `ArgumentException`, since that is what this input already raises, and set the parameter name to `genericList`. A non-generic class derived from `List<DayOfWeek>` takes the same path.

The second blind spot is in the loop. One generic argument does not guarantee that it is the element type. Suppose a class `TaggedList<TTag>` derives from `List<string>`, and a `TaggedList<int>` holds "a". The wrapper is then built for `int`, and `Activator.CreateInstance` finds no constructor that accepts a string. The resulting `MissingMethodException` talks about a constructor, which sends the reader to the wrapper and not to the list. I catch just that exception around the creation call and raise the same type again, giving item 0, the list type, `System.String` and `System.Int32`, with the original kept as the inner exception.

I could work out the element type from the implemented interfaces and accept arrays too, but that widens what the method supports, and the need here is only to explain failures. Writing to a trace is weaker as well: the exception already reaches whoever is debugging, so the facts belong in its message. Catching everything would blur unrelated faults, so any other exception still passes through untouched. `en.Current` is read before the `try`, so a failure in the enumerator is not mistaken for a wrapping problem.

The message reads the item's type, so a null item must not cause a second failure there; it is reported as "null". A `List<DayOfWeek>` passes the check and produces the same wrappers in the same order. Tests should pin down that case, the array case with its type name and count, and the mismatched list, with a bad item placed after a good one if possible, to show that the position is counted from zero and the inner exception is kept.

@@ -36,6 +36,13 @@
             // BindingList<BindableArrayWrapper<DayOfWeek>>.
             Type baseType = genericList.GetType();
             Type[] args = baseType.GetGenericArguments();
+            if (args.Length != 1)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot wrap a list of type {0}: expected exactly one generic argument, found {1}.",
+                        baseType, args.Length),
+                    "genericList");
+            }
             Type wrapperType = typeof(BindableArrayWrapper<>);
 
             wrapperType = wrapperType.MakeGenericType(args);
@@ -45,10 +52,28 @@
             object bindlist = Activator.CreateInstance(bindingListType);
             // Заполнить список
             System.Collections.IEnumerator en = genericList.GetEnumerator();
+            int index = 0;
             while (en.MoveNext())
             {
-                object wrapper = Activator.CreateInstance(wrapperType, new object[] { en.Current });
+                object item = en.Current;
+                object wrapper;
+                try
+                {
+                    wrapper = Activator.CreateInstance(wrapperType, new object[] { item });
+                }
+                catch (MissingMethodException ex)
+                {
+                    // The list's generic argument is not the type of its items.
+                    throw new MissingMethodException(
+                        string.Format("Cannot wrap item {0} of list type {1}: the item is of type {2}, the wrapper holds {3}.",
+                            index,
+                            baseType,
+                            item == null ? "null" : item.GetType().ToString(),
+                            args[0]),
+                        ex);
+                }
                 ((System.Collections.IList)bindlist).Add(wrapper);
+                index++;
             }
             
             return bindlist;
